The test that starts its own redis-server assumes the server comes up. If it exits early, for example because its port was taken after being picked, the poll waits out the whole timeout and gives no reason, or connects to whatever now holds the port. Cleanup also kills without waiting, so the process and its port can outlive the test. The test should fail at once with the server's exit code, and clean up fully.

The replica test picks a port with FreePort, starts redis-server on it, and polls with HostFixture.WaitFor until a TcpClient connects. Any SocketException counts as "not ready". The poll never looks at the process. If redis-server dies straight away, nothing could ever answer. A bind failure after another process grabbed the port between FreePort and the start is the likely cause. The lambda then returns false for the full ten seconds, and WaitFor probably fails with a generic timeout that does not mention redis. Worse, the port being taken is exactly the case where a connect can succeed against some unrelated listener. The poll then returns true, the host is started against something that is not Redis, and the test fails later with a misleading error.

The fix goes in the predicate. Before each connect, it checks redis.HasExited. If the server is gone, it throws an InvalidOperationException that names the exit code and the port. WaitFor probably lets an exception from its predicate propagate, because the lambda already handles SocketException itself rather than relying on WaitFor to swallow errors. I prefer this to checking HasExited once after the poll. A check after the poll would not stop the poll from returning true against a foreign listener. It also could not end the wait early.

Take a redis-server that exits with code 1 because port 51234 is in use. Today every poll either throws SocketException and returns false until the ten-second timeout, or connects to the other owner of 51234 and returns true. With the change, the first poll throws "redis-server exited with code 1 before accepting connections on port 51234." If the server starts normally, HasExited stays false, the connect succeeds as before, and nothing else about the test changes.

The finally block calls redis.Kill() and moves on. Two things go wrong there. If the server has already exited, Kill on some runtimes throws InvalidOperationException. Because that throw comes from a finally block, it replaces the real failure, including the new exit-code message. Also, Kill does not wait. The test can end while redis-server is still shutting down and holding its port, and the next test in the "host" collection may then start. So the finally should kill only while HasExited is false, then call WaitForExit() so the process has been reaped before the test returns. There is still a small race where the process exits between the check and the Kill. Recent .NET treats Kill on an exited process as a no-op, so that window is harmless there. The host is still disposed at the end of the try block before any of this runs, so services still stop before their Redis. That comment stays true and only gains a sentence.

No assertion is loosened. The round-trip check on the body text {"type":"Int","value":"7"} stays exactly as it is. The comment above the poll needs a sentence about the exited-server case, so it still describes what counts as not ready.

@@ -60,9 +60,16 @@
             try
             {
                 // Polls until the new server accepts a TCP connection; until then each connect
-                // throws SocketException, which counts as not ready.
+                // throws SocketException, which counts as not ready. A server that has already
+                // exited (for example because another process took the port after FreePort
+                // picked it) can never become ready, and a connect could then reach whatever
+                // now owns the port, so that case fails at once with the exit code.
                 HostFixture.WaitFor(() =>
                 {
+                    if (redis.HasExited)
+                    {
+                        throw new InvalidOperationException($"redis-server exited with code {redis.ExitCode} before accepting connections on port {port}.");
+                    }
                     try
                     {
                         new TcpClient("127.0.0.1", port).Dispose();
@@ -86,8 +93,15 @@
             finally
             {
                 // The host declared inside the try block is disposed when that block ends, before
-                // this Kill runs, so the services stop before their Redis does.
-                redis.Kill();
+                // this Kill runs, so the services stop before their Redis does. A server that has
+                // already exited is not killed again, so the original failure is not replaced, and
+                // the wait makes sure the process is gone and its port released before the next
+                // test in the collection starts.
+                if (!redis.HasExited)
+                {
+                    redis.Kill();
+                }
+                redis.WaitForExit();
             }
         }
 
